The loudness tester is hard to diagnose. If the scene is opened without the persistent "MusicSource" object, Awake fails with a bare null reference before its own "no audioSource" check can run. The loudness is written to the console on every frame, which buries everything else, and updateStep is never used. When reading the clip fails, the exception is swallowed and the Win scene loads with no trace of why. I want clear messages for each setup problem, loudness output at a readable rate, and a logged reason whenever the round ends. Gameplay should stay the same.

Today Awake looks up the "MusicSource" object and takes the source from its MusicSourceScript in a single chained expression. It then calls Play, and only after that checks whether audioSource is set. The check is in the wrong place. If the object is missing, GameObject.Find returns null and the chain throws. If the source is null, Play throws. Either way the helpful LogError is never reached. The developer sees a stack trace instead of a sentence saying the scene has to be entered from the music menu.

I split the lookup so the missing object gets its own LogError, and I move the audioSource check in front of Play. Each failure now logs and returns. I return instead of carrying on because that keeps the component in the same state the exception leaves it in today: nothing is playing and clipSampleData is not allocated. On the next Update, the first access through audioSource or GetData throws as it does now, the catch runs, and the Win scene loads. The GetComponent<MusicSourceScript>() call stays as it is. A missing script on the object still throws there, and I am not trying to change that path. I also check for a clip after Play. A source with no clip plays silently and then makes Update fail at once, so a warning that says so is more useful than a silent win. When a clip is present, I log its name, sample count and frequency. Those are the numbers that decide when the round ends.

The frame loop writes Debug.Log(clipLoudness) unconditionally. At 60 fps that is 60 bare floats a second with no label. Meanwhile currentUpdateTime and updateStep already form a throttle that resets and then does nothing. The code itself suggests the fix: set a flag when the timer wraps and log only on those frames. I also label the line and include audioSource.timeSamples and clip.samples, so a loudness value can be tied to a position in the song. I considered a separate timer or a verbosity switch. Neither is needed when the existing counter already does the job, and WaterScript reads clipLoudness directly, so it is unaffected by how often anything is printed.

Take updateStep at 0.1 and a steady deltaTime of 0.016. currentUpdateTime starts at 1024, so the first frame logs and resets the timer. After that the timer reaches 0.112 on the seventh frame, so one labelled line appears roughly every seventh frame instead of every frame. The documented meaning of updateStep changes from nothing to "how often loudness is logged", so I give the field a summary comment, in the style of the others, that says this.

The end-of-clip branch currently stops the source and loads "Win" without a word. The threshold is clip.samples minus half of sampleDataLenght. For a 441000-sample clip at 44100 Hz with the default 1024, that is 440488. With deltaTime 0.016, audioProgress grows by 705.6 per frame, so it crosses the threshold a little past it. I log the actual audioProgress next to clip.samples before stopping. That makes a round ending early or late visible at a glance.

The catch block is the most important gap. It catches Exception and discards it, and its comment says any failure counts as a win. I keep that behaviour and still load "Win". I bind the exception and write it with LogWarning first, and I extend the comment to say the cause is reported. I use a warning rather than an error because the outcome is an intended fallback, not a crash.

The edge cases follow from the same code. The catch can fire on more than one frame before the scene switch takes effect, so the warning may repeat once or twice. That is acceptable. On the frame where the clip finishes, the periodic log may also fire after LoadScene is requested. Both statements only read fields, so that is harmless.

A test should open the scene without "MusicSource" and expect exactly the new LogError, with no NullReferenceException coming out of Awake, followed by the Win scene. With a valid source, it should check that a loudness line appears only when currentUpdateTime reaches updateStep. With a clipless source, it should expect the Awake warning and then the Update warning carrying the exception text.

@@ -24,6 +24,9 @@
     private float[] clipSampleData;
 
 
+    /// <summary>
+    /// How often, in seconds, the loudness and playback position are written to the console.
+    /// </summary>
     public float updateStep = 0.1f;
 
     /// <summary>
@@ -41,11 +44,26 @@
     {
         // The source comes from the persistent "MusicSource" object carried over from the music
         // menu, so that object must exist when this scene loads.
-        this.audioSource = GameObject.Find("MusicSource").GetComponent<MusicSourceScript>().source;
-        this.audioSource.Play();
+        GameObject musicSourceObject = GameObject.Find("MusicSource");
+        if (!musicSourceObject)
+        {
+            Debug.LogError(GetType() + ".Awake: no \"MusicSource\" object was found; this scene must be opened from the music menu.");
+            return;
+        }
+        this.audioSource = musicSourceObject.GetComponent<MusicSourceScript>().source;
         if (!this.audioSource)
         {
             Debug.LogError(GetType() + ".Awake: there was no audioSource set.");
+            return;
+        }
+        this.audioSource.Play();
+        if (this.audioSource.clip)
+        {
+            Debug.Log(GetType() + ".Awake: playing \"" + this.audioSource.clip.name + "\", " + this.audioSource.clip.samples + " samples at " + this.audioSource.clip.frequency + " Hz.");
+        }
+        else
+        {
+            Debug.LogWarning(GetType() + ".Awake: the audioSource has no clip; the round will end immediately.");
         }
 
         clipSampleData = new float[sampleDataLenght];
@@ -59,10 +77,12 @@
     {
         try
         {
+            bool logThisStep = false;
             this.currentUpdateTime += Time.deltaTime;
             if (this.currentUpdateTime >= this.updateStep)
             {
                 this.currentUpdateTime = 0;
+                logThisStep = true;
             }
 
             // Reads sampleDataLenght samples starting at the current playback position into the
@@ -82,14 +102,20 @@
             // Ends the round half a buffer before the clip's last sample.
             if (audioProgress >= audioSource.clip.samples - 0.5f*sampleDataLenght)
             {
+                Debug.Log(GetType() + ".Update: clip finished at " + audioProgress + " of " + audioSource.clip.samples + " samples.");
                 audioSource.Stop();
                 SceneManager.LoadScene("Win");
             }
-            Debug.Log(clipLoudness);
+            if (logThisStep)
+            {
+                Debug.Log(GetType() + ".Update: loudness " + clipLoudness + " at sample " + audioSource.timeSamples + " of " + audioSource.clip.samples + ".");
+            }
         }
-        catch(Exception)
+        catch(Exception e)
         {
-            // Any failure reading the clip, such as a missing clip, also counts as a win.
+            // Any failure reading the clip, such as a missing clip, also counts as a win, but the
+            // cause is reported so a broken setup is not mistaken for a finished song.
+            Debug.LogWarning(GetType() + ".Update: ending the round after an error: " + e);
             SceneManager.LoadScene("Win");
         }
     }
